When the filter condition's text cannot be parsed, the filter control hands back a command that has no filter expression and gives no sign that the text was lost. Let calling code ask whether this has happened, so the wizard can warn before a user's condition disappears. A blank condition must not count.

CurrentCommandInstance builds its command from the condition text on each read. When the parse helper fails it returns null, and the resulting filter simply has no filter expression. That is a legitimate shape for a filter whose condition is empty, so a reader who gets such a command cannot tell that the user typed something which was then dropped. The knowledge exists only for a moment inside BuildAtlFilterCommand.

I add a read-only boolean, HasUnparsableCondition, next to CurrentCommandInstance. Throwing from CurrentCommandInstance, or returning a null command for bad text, would change what present readers receive, possibly while a condition is still half typed. Tightening isPanelValid is another candidate, but that belongs to the editor's own validation, and changing it would alter when the panel is accepted. A separate question leaves both answers as they are. The property uses the same helper on the same ItemData text, so its verdict follows the parse that decides the command.

Suppose the condition is "Amount > (" and the helper cannot parse it. Today the reader gets a filter without an expression and nothing more; with the change the command is the same, and HasUnparsableCondition is true. For an empty string, null or "   " the property is false without calling the helper, because no condition has been lost. It is also false while ItemData is not a filter item, since there is no text to judge. Each read parses again, so the answer tracks the current text rather than an older one.

The comment beside the parse call should point to the new property, as that is where the loss occurs. The control factory creates this class for AtlFilter commands; if it hands the control out as a base type, which is probable, a caller has to test for this type first. Tests should pin down four cases: parsable text, unparsable text, blank text, and no filter item, with only the second giving true.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// True when the condition has text that cannot be parsed, so CurrentCommandInstance carries no
+    /// filter expression for it. False for a blank condition and while ItemData is not a filter item.
+    /// </summary>
+    public bool HasUnparsableCondition
+    {
+        get
+        {
+            if (this.ItemData is not DataflowItemDataFilter currentFilterItemData)
+                return false;
+
+            var filterExpressionText = currentFilterItemData.Expression;
+
+            return !string.IsNullOrWhiteSpace(filterExpressionText)
+                && DataPrepCommandControlHelper.ParseExpression(filterExpressionText) == null;
+        }
+    }
+
+    /// <summary>
     /// Other command types leave ItemData unchanged.
     /// </summary>
     public override void BuildControl(AtlCommandInfo commandInfo)
@@ -65,7 +83,8 @@
 
     private static AtlFilter BuildAtlFilterCommand(string filterExpressionText)
     {
-        // If parsing fails, the helper returns null and the command has no filter expression.
+        // If parsing fails, the helper returns null and the command has no filter expression;
+        // HasUnparsableCondition lets callers detect that case.
         var filterExpression = DataPrepCommandControlHelper.ParseExpression(filterExpressionText);
 
         var atlFilterCommand = new AtlFilter
